When several out-of-date communication preferences belong to the same person, we build a separate global opt-out payload for each one. The payload identifies only the person, so these messages compete, and an older choice can end up replacing a newer one. For something as sensitive as opting out of contact, that is wrong.

Each person should get at most one payload per run, reflecting their most recently modified preference. The older preferences should be accounted for on that same result entry, including when it is rejected, and be mentioned in its diagnostic message. People with a single pending preference should see no difference.

CreatePayloads hands the whole outOfDateList to the inherited MapAndAddPayloads, so every pending row turns into its own context. The header comment already points at the awkward part: a context is keyed by CommunicationPreferenceUid, while the payload names the person through PersonUid. Those are two different keys. Nothing between the empty-list check and the mapping call reconciles them, so two rows for one person become two messages about the same person.

The receiving side probably applies what it gets in the order it arrives, which makes the outcome depend on the order of the fetched rows. Suppose one person has row A, opted out on 3 May, and row B, opted back in on 7 May, and the list holds B and then A. Today both are mapped, one context each, and if A is delivered last the person ends up opted out although the later choice was the opposite. With the roles swapped, somebody who has just opted out would keep being contacted, which is worse.

The outcome I want is one context per person, built from the row with the latest LastModifiedDate. I group the rows by PersonUid, sort each group by date and pass only the last row of each group to MapAndAddPayloads. For the example, that call receives just B. The result then holds one context carrying B's value, with identifiers for B and A, and a diagnostic message that ends in ", Supersedes(...)" with A's Uid inside the brackets.

Simply sorting the whole list by date would be less work, and it would make the newest row the last one built. I don't trust that on its own: it still sends messages known to be outdated, and it relies on delivery keeping the order and on every message succeeding. If the last one failed, the older value would stand. Sending one message per person removes the competition altogether.

Dropping the older rows silently is not good enough either. They are fetched because they are out of date, and probably stop being so only once an identifier for them is recorded with a send. If I ignored them they would likely come back on the next run, perhaps alone by then, and be sent as if they were current. So every older row adds its own "CommunicationPreference" identifier to the context of the row that replaces it. The method that adds identifiers is called once per context today; I still have to check that the sending side treats several of them on one context as I expect.

To attach those identifiers I need the context that belongs to the newest row. MapAndAddPayloads gives nothing back that I can use at the call, so I look through srd.PayloadContexts afterwards for the one whose MessageObjectId equals that row's CommunicationPreferenceUid. Keeping the groups in an instance field, so that the mapping methods could read them, would also work, but it would leave state behind between runs, and I don't want to assume that an instance is never shared. If no context matches, the older rows are left alone, and nothing claims they were handled.

The rejected case needs the same care. When mapping the newest row fails, CreateAndAddPayloadFailure adds a context with a null payload and the message "Exception creating save DTO". That context has the same key, so the lookup finds it and the older rows are tied to the rejection. This does mean an older row is no longer sent when the newest cannot be mapped, which is what I want, since it would state an outdated choice. One point to verify is that SetLocalRejected does not stamp only the identifiers already present, because the older ones now arrive after that call.

Equal dates need a definite answer. OrderBy is stable, so among rows with the same LastModifiedDate the one fetched last stays last and is the one chosen, which is also the one that would be built last today if the rows are mapped in list order. A missing date, if the property allows one, sorts first and therefore loses to any real date. Groups come out in the order in which each person first appears, so a list with one row per person is passed on in its present order.

The identifier table name is now needed in three places, and its missing "List" prefix is an easy thing to get wrong, as the existing comment warns. I move it into one private constant together with that comment; the value stays "CommunicationPreference", so recorded identifiers keep their form. The header comment has to describe the new grouping as well. The class name also appears as a string in the out-of-date query definitions, and that name is untouched.

A test should feed B and then A for one person and expect a single context with B's value, both identifiers and A's Uid in the diagnostic message, and the same with the input order reversed. It should also cover two people with one row each, giving two contexts in input order with no Supersedes text, two rows with equal dates where the later fetched one wins, and a newest row whose mapping throws, giving one rejected context that carries both identifiers.

@@ -1,12 +1,15 @@
 /*
  * Turns out-of-date communication-preference rows into save-global-opt-out payload contexts on a
  * send result. CreatePayloads fetches the rows and the result object, runs the inherited
- * MapAndAddPayloads over the rows, and returns that result. Each context is keyed by
- * CommunicationPreferenceUid, while the payload itself names the person through PersonUid. A row
- * produces either a mapped DTO or, through CreateAndAddPayloadFailure, a rejected context with no
- * payload. Both carry the same "CommunicationPreference" transacted identifier.
+ * MapAndAddPayloads over the newest row of each person, and returns that result. Each context is
+ * keyed by CommunicationPreferenceUid, while the payload itself names the person through PersonUid.
+ * A newest row produces either a mapped DTO or, through CreateAndAddPayloadFailure, a rejected
+ * context with no payload. Both carry a "CommunicationPreference" transacted identifier for that
+ * row, and one for every older row of the same person, which is never sent on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -18,6 +21,10 @@
 {
 	public class SavePatientCommunicationGlobalOptOut : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads, IServiceInstanceWithInstanceId
 	{
+		// Unlike the other payload classes, the identifier table name has no "List" prefix. It
+		// is keyed by the preference Uid, not the person.
+		private const string IdentifierTableName = "CommunicationPreference";
+
 		public SavePatientCommunicationGlobalOptOut(IAppServerDbContext dbContextProvider, IPayloadBaseService payloadBaseService,
 			IInteliChartLogger logger, IInteliChartIcMessageLogger inteliChartIcMessageLogger) : base(dbContextProvider,
 			payloadBaseService, logger, inteliChartIcMessageLogger)
@@ -37,9 +44,7 @@
 				Payload = null
 			};
 
-			// Unlike the other payload classes, the identifier table name has no "List" prefix. It
-			// is keyed by the preference Uid, not the person.
-			pc.AddTransactedIdentifier(pc.MessageName, "CommunicationPreference", outOfDate.CommunicationPreferenceUid);
+			pc.AddTransactedIdentifier(pc.MessageName, IdentifierTableName, outOfDate.CommunicationPreferenceUid);
 			// The rejection leaves Payload null, so this context records the failure only.
 			pc.SetLocalRejected("Exception creating save DTO");
 			srd.PayloadContexts.Add(pc);
@@ -64,7 +69,7 @@
 				Payload = savePatientCommunicationGlobalOptOutDto
 			};
 
-			pc.AddTransactedIdentifier(pc.MessageName, "CommunicationPreference", outOfDate.CommunicationPreferenceUid);
+			pc.AddTransactedIdentifier(pc.MessageName, IdentifierTableName, outOfDate.CommunicationPreferenceUid);
 			srd.PayloadContexts.Add(pc);
 		}
 
@@ -74,8 +79,41 @@
 			// When there are no pending rows, the result returns without any mapping.
 			if (outOfDateList == null || outOfDateList.Count == 0) return srd;
 
-			MapAndAddPayloads(icProcessorDto, null, srd, outOfDateList);
+			// The payload names only the person, so several rows for one person would compete. Each
+			// group is sorted oldest to newest; on equal dates the row fetched last stays last.
+			var rowsByPerson = outOfDateList
+				.GroupBy(row => row.PersonUid)
+				.Select(personRows => personRows.OrderBy(row => row.LastModifiedDate).ToList())
+				.ToList();
+
+			MapAndAddPayloads(icProcessorDto, null, srd, rowsByPerson.Select(personRows => personRows.Last()).ToList());
+
+			foreach (var rows in rowsByPerson)
+			{
+				if (rows.Count < 2) continue;
+
+				// Finds the rejected context as well, since both kinds are keyed by the preference Uid.
+				var newestUid = rows.Last().CommunicationPreferenceUid;
+				var pc = srd.PayloadContexts.LastOrDefault(context => Equals(context.MessageObjectId, newestUid));
+				if (pc != null) AddSupersededRows(pc, rows.Take(rows.Count - 1).ToList());
+			}
+
 			return srd;
+		}
+
+		/// <summary>
+		/// Ties the older rows of a person to the context of the row that replaces them, so that
+		/// they are accounted for without a payload of their own.
+		/// </summary>
+		private static void AddSupersededRows(PayloadContext pc, List<ListCommunicationPreference_OutOfDate_DTO> superseded)
+		{
+			foreach (var row in superseded)
+			{
+				pc.AddTransactedIdentifier(pc.MessageName, IdentifierTableName, row.CommunicationPreferenceUid);
+			}
+
+			pc.DiagnosticMessage += string.Format(", Supersedes({0})",
+				string.Join(", ", superseded.Select(row => row.CommunicationPreferenceUid)));
 		}
 
 		/// <summary>
